Zooming with the mouse wheel only works properly for wheels that report whole notches. Touchpads and high-resolution wheels send smaller deltas, and the fraction of a step in each event is thrown away, so slow scrolling may zoom too little or not at all.

Small wheel movements in the same direction should add up, so that one notch's worth of rotation zooms as far as one ordinary notch. Leftover rotation must not count after the direction reverses, after the wheel operation is interrupted, or after ZoomFit or ZoomPixel is called. Whole-notch wheels must behave as they do now.

The loss sits in one expression in the wheel handler: step is SmallChange times e.Delta divided by 120, all in integers. Any product that is not a multiple of 120 loses its fraction, and nothing remembers it. The next event starts again from zero, so the error repeats for as long as the user keeps scrolling. The comment above the expression admits this, saying that partial notches are dropped.

With SmallChange 1, a device that sends Delta 30 four times has turned one full notch, yet each event computes 30 / 120 and gets 0, so newValue equals value every time. With SmallChange 5 and two events of Delta 60, each gives 300 / 120, which is 2, so the notch moves the track by 4 instead of 5. The first case is a dead wheel; the second is a zoom that runs slightly short.

I want to carry the remainder from one event to the next. The product of SmallChange and delta is added to what was left over, the quotient by 120 becomes the step, and the modulo becomes the new leftover. The four events of 30 then give 0, 0, 0 and 1, and the two events of 60 give 2 and then 3, with 60 held between them. A plain Delta 120 with SmallChange 5 totals 600, gives 5 and leaves 0, exactly as today, and Delta -240 still gives -10.

I considered rounding each event up to at least one step, which would be shorter. It makes a smooth device far too fast, though: four events of 30 would move four steps where a notch should move one. Accumulating raw deltas until a full 120 is reached is the other obvious option, but with SmallChange 5 it would hold back movement that can already be shown, turning the present 2 for a half notch into 0 and then a jump of 5. Keeping the leftover in units of SmallChange times delta avoids both.

Sign handling works out because C# truncates division toward zero and gives the modulo the sign of the dividend. With SmallChange 5, two events of -60 give -2 with -60 left, then -3 with nothing left. The two directions are therefore symmetric and I need no separate branch for zooming out.

Reversal needs a rule of its own. If SmallChange is 1 and the user has built up 90 zooming in, then turns back in events of -30, the old remainder would have to be undone first, and it would take seven events before the view zoomed out. Dropping the remainder when its sign opposes the new delta brings that to four, the same as a fresh start. Multiplying by Math.Sign of the delta also leaves the remainder alone when the delta is 0.

The remainder should also live no longer than the wheel operation it came from. mouseWheelPosOnScreen is already the marker for that: the handler treats null as the first step, and the mouse and control handlers probably set it to null when the pointer moves away or another zoom control is used. If I test it when computing the step, one check covers all those endings, and I do not have to repeat a reset beside each of them. The price is that a small pointer movement between events can discard up to one step's worth of fraction, which I accept because the image point under the cursor is re-read at the same moment.

That check is not enough for the two branches where value lies outside the track range and newValue snaps to minValue or maxValue. They do not compute a step, so a remainder from an earlier, finished operation would survive them, and by the next event the position is probably set again, making the stale fraction look current. Both branches therefore clear it. The snap itself stays the same.

ZoomFit and ZoomPixel need the same treatment, since they are direct requests for a new view and do not touch the wheel position in the lines I can rely on. FormGridAlignment calls ZoomFit, for instance, and rotation collected before such a call has no meaning for the view after it. Clearing the count at the start of each method is harmless when no wheel operation is running. Their signatures do not change, so callers compile as before.

An event that yields 0 still passes on with newValue equal to value; I add no early return, so what follows runs as it does now for a zero step. Tests should pin 30 four times with SmallChange 1 to one step, 60 twice with SmallChange 5 to five, and single deltas of 120 and -240 to their present 5 and -10. They should also cover a reversal after 90, a remainder left before ZoomFit or ZoomPixel, and a snap from outside the range followed by a partial delta, checking in each case that no old fraction is counted.

@@ -193,6 +193,15 @@
 		/// </summary>
 		private Point mouseWheelPosOnImage;
 		/// <summary>
+		/// Wheel Delta of one full notch; a full notch moves the track bar by SmallChange.
+		/// </summary>
+		private const int WheelDeltaPerNotch = 120;
+		/// <summary>
+		/// Rotation not yet turned into a track bar step, in units of SmallChange times Delta. Its
+		/// absolute value is always below WheelDeltaPerNotch, and its sign is the wheel direction.
+		/// </summary>
+		private int mouseWheelStepRemainder = 0;
+		/// <summary>
 		/// Set just before the controller moves the cursor, so the MouseMove this causes is skipped
 		/// instead of ending the wheel sequence.
 		/// </summary>
@@ -388,6 +397,9 @@
 		/// </summary>
 		public void ZoomFit()
 		{
+			// Rotation left over from before this request must not count towards the new view.
+			this.mouseWheelStepRemainder = 0;
+
 			// The button is checked inside an operating scope so buttonZoom_CheckedChanged returns
 			// early, and the magnification is applied once below, even if fit was already
 			// selected.
@@ -408,6 +420,9 @@
 		public void ZoomPixel(int centerImage = -1)
 		{
 			Point? posOnImage = null;
+
+			// Rotation left over from before this request must not count towards the new view.
+			this.mouseWheelStepRemainder = 0;
 
 			PanelCtrl activeImagePanel = this.ActiveImagePanel;
 			// A valid index centres on that image: the middle of its offset plus size, in panel
@@ -815,6 +830,29 @@
 		}
 
 		/// <summary>
+		/// Converts a wheel Delta to a signed track bar step and keeps the part that is too small
+		/// for a whole step, so that partial notches add up. For example, with SmallChange 1, four
+		/// calls with Delta 30 return 0, 0, 0 and 1; with SmallChange 5, two calls with Delta 60
+		/// return 2 and 3.
+		/// </summary>
+		private int TakeWheelStep(int delta)
+		{
+			// The remainder is only carried within one wheel sequence and in one direction.
+			// Otherwise turning the wheel back would first have to undo the old rotation.
+			if (this.mouseWheelPosOnScreen == null ||
+				Math.Sign(delta) * this.mouseWheelStepRemainder < 0)
+			{
+				this.mouseWheelStepRemainder = 0;
+			}
+
+			// Division and remainder both truncate toward zero, so zooming in and zooming out are
+			// symmetric.
+			int total = this.trackMultiImageScale.SmallChange * delta + this.mouseWheelStepRemainder;
+			this.mouseWheelStepRemainder = total % WheelDeltaPerNotch;
+			return total / WheelDeltaPerNotch;
+		}
+
+		/// <summary>
 		/// 呼び出し元の画像上でホイールが操作された際に、操作されたイメージパネルから呼ばれる
 		/// </summary>
 		private void MultiImage_OnImageMouseWheel(object sender, MouseEventArgs e) {
@@ -848,18 +886,21 @@
 
 			// スケールを取得
 			int newValue;
-			// Out of range but moving inward: the first step snaps to the nearest end.
+			// Out of range but moving inward: the first step snaps to the nearest end. The snap
+			// uses up the whole event, so no rotation is carried past it.
 			if (value < minValue) {
 				newValue = minValue;
+				this.mouseWheelStepRemainder = 0;
 			}
 			else if (value > maxValue) {
 				newValue = maxValue;
+				this.mouseWheelStepRemainder = 0;
 			}
 			else {
-				// Each 120 of Delta moves by SmallChange: with SmallChange 5, Delta 120 gives +5
-				// and Delta -240 gives -10. Integer division drops partial notches, so Delta 60
-				// with SmallChange 1 gives 0.
-				int step = this.trackMultiImageScale.SmallChange * e.Delta / 120;
+				// Each full notch moves by SmallChange: with SmallChange 5, Delta 120 gives +5
+				// and Delta -240 gives -10. The rest of a partial notch is carried over to the
+				// next event.
+				int step = this.TakeWheelStep(e.Delta);
 				newValue = value + step;
 				// スケール値を丸め込み
 				newValue = Math.Min(newValue, maxValue);
